When a test fails because the console host throws, the test output shows only the exception. Everything the host had printed up to that point is thrown away, and so is the information about which input lines it had read and which it never reached. The same happens when a setup statement against the test database fails: the error does not say which statement or which values caused it. Failures in the harness should carry and print this context, so that a broken flow can be diagnosed from the test output alone. Exception types must stay unchanged, because tests may catch them.

Today `Usa` points `Console.In` at a `StringReader` built from the joined input lines and `Console.Out` at a `StringWriter` named `schermo`. It calls `Host.Programma.Main()` inside a try whose finally puts the real streams back. On success it returns `schermo.ToString()`. If `Main` throws, the finally runs and the exception goes up to xUnit. The `StringWriter` and the reader go out of scope, so whatever the host printed before it broke is lost, and so is where in the script it stopped. A failure in a long script, such as admin sign-in, then menu, then Amministrazione, then Statistiche, gives only a stack trace from somewhere inside the app.

`Sql` has the same gap in a smaller form. It builds a `MySqlCommand` from the statement and the `(nome, valore)` pairs and returns `ExecuteScalar()`. When the call fails, for example on a duplicate key from `Tesserato` or an insert into GiorniChiusura, the exception says nothing of the statement or the values. Both helpers sit under every test, so this is the place to give failures context.

The obvious fix is to catch and wrap the exception in a new type whose message holds the screen. I won't do that. Tests may assert on the exception that comes out of `Usa` or `Sql`. The trigger test in the tesserati suite already works with database errors on purpose, and wrapping would silently change the type they get. Instead I use an exception filter, `catch (Exception e) when (Annota(...)) { throw; }`, whose helper always returns false. The filter runs while the stack is still intact, records the context and lets the original exception carry on untouched. It keeps its type, stack trace and message, so every assertion written today still holds. The `{ throw; }` body never runs, but C# requires a body.

`Annota` does two things. It stores each piece of context in `e.Data` under a readable key, so a debugger or a test can reach it. It also writes a short report to `Console.Error`: the exception type and message, then each piece under a "==== " heading, in the same style as the screens the host prints. `Usa` never redirects the error stream, and the filter runs before the finally, while `Console.Out` still points at `schermo`. Writing to `Console.Error` therefore keeps the report out of the captured screen and sends it to the real stream.

For `Usa` the context is the screen so far and the unread input. I keep the `StringReader` in a variable, `tastiera`, so that the filter can call `ReadToEnd()` on it. That returns exactly the lines the host never consumed, including the trailing newline that `Usa` appends, which the report trims. Consuming the rest of the reader is harmless, because the run is already failing and the reader is discarded. For `Sql` the context is the statement text and the parameters as "nome = valore" lines, with null shown as NULL. `Tesserato` passes `istruttore?.ToString()`, which is often null. This formatting needs `Select`, so `System.Linq` joins the imports.

Take one example. `Usa(Accedi(5))` where the host throws on "tocca Login". Under the present lines, xUnit reports the exception and nothing else. Under the new lines, the same exception reaches xUnit. Before that, the error stream shows the exception line, a "==== Schermo" section with whatever the login page printed, and an empty "==== Non letto" section, which proves the failure came on the last line. Take another. `Sql("INSERT INTO GiorniChiusura VALUES (@g)", ("@g", giorno))` run twice for the same day. It still throws the same MySqlException, and the report now adds the statement and "@g = " followed by the date.

Some edge cases. If the host does not throw, nothing changes: the filter is never evaluated, and `Usa` returns `schermo.ToString()` as before. An empty screen or an empty remainder prints an empty section and does not crash. `e.Data` accepts plain strings as values, so recording them is safe. The annotation is only on `ExecuteScalar`, not on `Open`. A failed connection already names its cause, and the statement text would not help with it.

A test of the harness should pin down three things. An exception raised inside the host reaches the caller with its original type. Its `Data` holds the printed screen and the unread lines. And `Sql` with a failing statement keeps throwing MySqlException, now with the statement in `Data["Sql"]`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using Xunit;
 
@@ -27,14 +28,18 @@
         }
 
         // Runs the host on these input lines and returns all that it printed.
+        // If the host throws, the exception goes on with its own type, carrying (and printing on
+        // the error stream) what was on screen so far and the input lines it never read.
         protected static string Usa(params string[] righe)
         {
             TextReader input = Console.In;
             TextWriter output = Console.Out;
             var schermo = new StringWriter();
-            Console.SetIn(new StringReader(string.Join("\n", righe) + "\n"));
+            var tastiera = new StringReader(string.Join("\n", righe) + "\n");
+            Console.SetIn(tastiera);
             Console.SetOut(schermo);
             try { Host.Programma.Main(); }
+            catch (Exception e) when (Annota(e, ("Schermo", schermo.ToString()), ("Non letto", tastiera.ReadToEnd()))) { throw; }
             finally
             {
                 Console.SetIn(input);
@@ -46,6 +51,22 @@
         // The lines that sign in with card number and password.
         protected static string[] Accedi(int tessera, string password = "pw") =>
             new[] { "scrivi 1 " + tessera, "scrivi 2 " + password, "tocca Login" };
+
+        // Attaches to a failure what is needed to understand it and prints it on the error stream,
+        // outside the captured screen. Always false, so the exception goes on untouched.
+        static bool Annota(Exception e, params (string voce, string testo)[] voci)
+        {
+            var rapporto = new StringWriter();
+            rapporto.WriteLine("*** " + e.GetType().Name + ": " + e.Message);
+            foreach (var (voce, testo) in voci)
+            {
+                e.Data[voce] = testo;
+                rapporto.WriteLine("==== " + voce);
+                rapporto.WriteLine(testo.TrimEnd('\n'));
+            }
+            Console.Error.Write(rapporto.ToString());
+            return false;
+        }
 
         protected static void Tesserato(int tessera, string ruolo = "5", string password = "pw", string cognome = "Rossi", string nome = "Mario", int? istruttore = null, DateTime? scadenza = null)
         {
@@ -61,7 +82,8 @@
             var cmd = new MySqlCommand(sql, con);
             foreach (var p in parametri)
                 cmd.Parameters.AddWithValue(p.nome, p.valore);
-            return cmd.ExecuteScalar();
+            try { return cmd.ExecuteScalar(); }
+            catch (Exception e) when (Annota(e, ("Sql", sql), ("Parametri", string.Join("\n", parametri.Select(p => p.nome + " = " + (p.valore ?? "NULL")))))) { throw; }
         }
     }
 }
